The sound player has no volume control. Music and sound effects always run at full volume: starting a track forces the music source to full volume, and the effect fade-in always climbs to full volume. An options screen therefore has nothing to set, and a player who wants quieter music or no effects cannot get it. I want separate music and effects volume settings, each from 0 to 1, exposed as `Resound.MusicVolume` and `Resound.SfxVolume`. Every play and fade should respect them. The chosen levels should be remembered between sessions.

Today `Resound` drives its two sources by writing straight to `AudioSource.volume`. `PlayMusic` stops the music source, sets its volume to 1 and clears `musicFade`. `FadeInSFX` sets the effects volume to 0 and `sfxFade` to 1. Every frame, `Update` adds the fade rate times `Time.deltaTime` to each volume and clamps the result to 0..1. When the music volume reaches 0 during a negative fade, it stops the music. When the effects volume reaches 1, it ends the effects fade. The source volume is the only state, and it means two things at once: how far a fade has gone, and how loud the channel is. There is no room for a third factor such as a player setting.

That is why a volume option cannot just be bolted on by setting `music.volume` from outside. The next `PlayMusic` would reset it to 1. A fade-in would climb past it to 1. A fade-out would start from whatever was there. The two meanings need to be pulled apart.

I keep a separate fade level per channel, `musicLevel` and `sfxLevel`, each between 0 and 1. The existing fade rates move these levels exactly as they move the volumes today. Next to them I keep the player's settings, `musicVolume` and `sfxVolume`. A small private `ApplyVolumes` writes level times setting into each source. `Update` advances the levels, clamps them, and calls `ApplyVolumes`. `PlayMusic` sets `musicLevel` to 1 where it used to set the volume to 1. `FadeInSFX` sets `sfxLevel` to 0. Both then apply immediately, so the first frame of a new track is already at the right loudness and does not wait for `Update`.

The end-of-fade checks in `Update` must now test the levels, not the source volumes, and this matters for two cases. With the music setting at 0, the old test of `music.volume <= 0` would be true at once, so any fade-out would stop the music on the first frame. It would also stop a track that a `PlayMusic` had just started as soon as a fade-out followed. With the effects setting at 0.5, the old test `sfx.volume >= 1` could never be met, so `sfxFade` would stay at 1 forever. Testing `musicLevel <= 0` and `sfxLevel >= 1` keeps the fades ending exactly when they end today, whatever the setting is.

The public surface is two static properties, `MusicVolume` and `SfxVolume`. They must carry these names because an options menu will call them. Each getter returns the stored setting. Each setter clamps the value to 0..1, stores it, writes it to `PlayerPrefs`, and calls `ApplyVolumes` so a slider drag is heard straight away. Like everything else here, they go through `Instance`, so touching a setting before any sound has played still creates the hidden speaker object.

Persistence uses `PlayerPrefs`, from `UnityEngine`, which the file already uses. The keys are `Resound.MusicVolume` and `Resound.SfxVolume`. These are new keys, so no existing saved data changes meaning. When `Instance` first builds the speaker, it reads both keys with a default of 1, clamps them in case the stored values are odd, and applies them. A fresh install therefore sounds exactly as it does now.

I do not call `PlayerPrefs.Save` in the setters. A slider would otherwise write to disk every frame while dragged. Unity flushes the prefs on a normal quit, and an options screen that wants to be sure can save when it closes.

I considered a single master volume, or a mute switch, instead of two settings. The file already treats music and effects as two separate channels with their own fades. Players commonly want music lower than effects, or the reverse, so two settings fit the class best. A mute is just setting both to 0. I also considered scaling the one-shot calls with `PlayOneShot`'s volume scale instead of the source volume. That would leave the looping music unaffected and split one rule across two mechanisms, so I scale the sources.

One existing behaviour stays as it is. During an effects fade-in, the effects source as a whole is quiet, so one-shots played in that window are quiet too. That happens today because `FadeInSFX` lowers the source volume, and it still happens because `sfxLevel` scales the whole source. The callers' use of `FadeInSFX("gameplay_end")` alongside other effects is unchanged by this work.

Worked example, music with the setting at 0.5. `PlayMusic` sets the level to 1, so the source plays at 0.5 instead of today's 1. `FadeOutMusic` calls `StopMusic(1f)`, which sets `musicFade` to -1. After half a second the level is 0.5 and the volume 0.25. After one second the level is 0, the volume 0, and the music stops, the same timing as today. With the setting at 1, every value equals today's: volume 1, then 0.5, then 0, stopping after one second. So callers that never touch the settings hear no difference.

Effects example with the setting at 0.8. `FadeInSFX` sets the level to 0 and the rate to 1. After half a second the source volume is 0.4. After one second the level reaches 1, the volume settles at 0.8 and the fade ends. Today the same call ends at volume 1.

Tests should pin down several things. With default settings, `PlayMusic` yields source volume 1 and a one-second fade-out reaches 0 and stops. A setting of 0.5 halves both a fresh track and a mid-fade volume. A setting of 0 does not stop music early, and the track resumes at the right loudness when the setting goes back up before the fade ends. An effects fade-in ends at the setting's value and clears `sfxFade` even when the setting is below 1. Out-of-range values, such as 1.5 or -0.2, clamp to 1 and 0. A stored value is read back when the speaker is first created. I also update the class summary and the fade-rate comment, since the rates now move fade levels, not volumes.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The game's sound player: one looping music source and one for sound effects, clips loaded by
-/// name. It lives on a hidden object that is kept across scene loads.
+/// name. It lives on a hidden object that is kept across scene loads. Each channel has a player
+/// volume setting that is kept between sessions; fades play within it.
 /// </summary>
 public class Resound : MonoBehaviour
 {
@@ -11,9 +12,19 @@
     private AudioSource music;
     private AudioSource sfx;
 
-    // Volume change per second; a music fade below zero stops the music when it is silent.
+    private const string MusicVolumeKey = "Resound.MusicVolume";
+    private const string SfxVolumeKey = "Resound.SfxVolume";
+
+    // Fade level change per second; a music fade below zero stops the music when it is silent.
     private float musicFade;
     private float sfxFade;
+
+    // Fade levels between 0 and 1, scaled by the player's volume settings.
+    private float musicLevel = 1f;
+    private float sfxLevel = 1f;
+
+    private float musicVolume = 1f;
+    private float sfxVolume = 1f;
 
     private static Resound Instance
     {
@@ -28,6 +39,10 @@
                 instance.music = speaker.AddComponent<AudioSource>();
                 instance.music.loop = true;
                 instance.sfx = speaker.AddComponent<AudioSource>();
+
+                instance.musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumeKey, 1f));
+                instance.sfxVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(SfxVolumeKey, 1f));
+                instance.ApplyVolumes();
             }
 
             return instance;
@@ -37,6 +52,40 @@
     private static AudioClip Load(string name)
     {
         return Resources.Load<AudioClip>("Audio/" + name);
+    }
+
+    /// <summary>
+    /// The player's music volume between 0 and 1, kept between sessions. Fades work within it.
+    /// </summary>
+    public static float MusicVolume
+    {
+        get { return Instance.musicVolume; }
+        set
+        {
+            Instance.musicVolume = Mathf.Clamp01(value);
+            PlayerPrefs.SetFloat(MusicVolumeKey, Instance.musicVolume);
+            Instance.ApplyVolumes();
+        }
+    }
+
+    /// <summary>
+    /// The player's sound effect volume between 0 and 1, kept between sessions.
+    /// </summary>
+    public static float SfxVolume
+    {
+        get { return Instance.sfxVolume; }
+        set
+        {
+            Instance.sfxVolume = Mathf.Clamp01(value);
+            PlayerPrefs.SetFloat(SfxVolumeKey, Instance.sfxVolume);
+            Instance.ApplyVolumes();
+        }
+    }
+
+    private void ApplyVolumes()
+    {
+        music.volume = musicLevel * musicVolume;
+        sfx.volume = sfxLevel * sfxVolume;
     }
 
     /// <summary>
@@ -62,8 +111,9 @@
 
     public static void FadeInSFX(string name)
     {
-        Instance.sfx.volume = 0f;
+        Instance.sfxLevel = 0f;
         Instance.sfxFade = 1f;
+        Instance.ApplyVolumes();
         PlaySFX(name, false);
     }
 
@@ -75,8 +125,9 @@
         AudioSource source = Instance.music;
         source.Stop();
         source.clip = Load(name);
-        source.volume = 1f;
+        Instance.musicLevel = 1f;
         Instance.musicFade = 0f;
+        Instance.ApplyVolumes();
         source.Play();
     }
 
@@ -99,16 +150,17 @@
 
     private void Update()
     {
-        music.volume = Mathf.Clamp01(music.volume + musicFade * Time.deltaTime);
-        sfx.volume = Mathf.Clamp01(sfx.volume + sfxFade * Time.deltaTime);
+        musicLevel = Mathf.Clamp01(musicLevel + musicFade * Time.deltaTime);
+        sfxLevel = Mathf.Clamp01(sfxLevel + sfxFade * Time.deltaTime);
+        ApplyVolumes();
 
-        if (musicFade < 0 && music.volume <= 0)
+        if (musicFade < 0 && musicLevel <= 0)
         {
             music.Stop();
             musicFade = 0f;
         }
 
-        if (sfx.volume >= 1)
+        if (sfxLevel >= 1)
         {
             sfxFade = 0f;
         }
